The fairy and eardebug console commands can change their setting but never just tell me what it is. The only way to find out is to run the command, which flips the state, and any word other than on or off flips it too, so typing "fairy status" changes the player's race. Please make "status" a recognised word for both commands: it should print the current state and leave it alone. The help texts should mention it, and the console should suggest on, off and status as arguments. Everything else typed today should keep behaving as it does.

Both commands take one optional word and turn it into a boolean. "off" gives false, "on" gives true, and no argument or any other word gives the opposite of the current state. The result is then always applied: the fairy command passes it on to Race.Set, and eardebug assigns it to FairyAppearance.EarDebugEnabled. No path through either command reads the state and stops there.

That makes the state awkward to inspect. Take a player who is a Fairy and types "fairy status". The word is neither "off" nor "on", so the expression falls through to !Race.IsFairy(player), which is false, and the player stops being a Fairy as a result of asking. With eardebug off, "eardebug status" turns the overlay on. The printed message does reveal the state, but only the one that the question has just produced.

I want "status" to be a third word that both commands understand. After the change the same Fairy gets "fairy: you are currently a Fairy." and the race stays as it was; with the overlay off, eardebug prints "eardebug: currently OFF." and the flag is not assigned. For fairy the report has to come before Race.Set, and for eardebug before the assignment, so each command reads its current value first, answers a status request and returns.

I considered making a bare "fairy" report instead of toggle, but the help text promises that no arguments toggles, and that is likely the form people use most while debugging. Rejecting unknown words would be another route, yet it would change what "fairy foo" does, and the comment in the command describes that toggle as the known behaviour. Giving meaning to one new word is the smallest step: the only input whose result changes is "status" itself, in any letter case.

The two commands hold the same nested conditional, differing only in where the current value comes from. Adding a third word to each copy would make two hard-to-read expressions worse and let them drift apart. I would rather put the reading of the argument in one small internal helper, ToggleArgument, which takes the arguments and the current value. The commands keep what is really theirs: where the state lives, how it is changed, and what is printed.

The rewritten expression has to agree with the old one everywhere. With no argument the word is null, which equals neither "on" nor "off", so the result is !current. "OFF" is lowercased to "off" and gives false whatever the current value is; "on" gives true; "foo" gives !current. For a Fairy, "fairy on" therefore still yields true and "fairy foo" still yields false, exactly as the present conditional does. Resolve never needs to know about "status", because both commands return before calling it.

One small difference is that Race.IsFairy is now asked on every run that finds a local player, whereas today the "on" and "off" paths skip it. The toggle path already calls it with the same player, after the same null check, and it is probably a plain query, so I see no risk, though a quick look at it is worthwhile. The missing-player message still comes first, so "fairy status" with no local player says so rather than claiming that nobody is a Fairy. The command also stays a cheat command, which means that status needs cheats enabled just like the other forms.

A word that nobody can discover is of little use, so both help strings need to list it beside on and off and say that it only reports. ConsoleCommand also has an overridable CommandOptionList that supplies suggestions for arguments, and neither command overrides it. Returning on, off and status from there fits the purpose, and the helper is the natural home for that list since it is also what interprets the words. It returns a fresh list each time, so whatever the console does with it cannot affect the other command. The list type needs System.Collections.Generic; I deliberately avoid importing System itself, because nothing in this file needs it.

The messages that follow an actual change stay word for word as they are. For eardebug I keep the status answer short instead of repeating the long explanation of markers and keys, because somebody asking for the state wants one line. The opening comment of the file says that both commands parse their argument the same way, which remains true, but it should also mention that status only reports. Both commands are registered through parameterless constructors, and that continues to work since neither gains a constructor.

A test should pin the argument table first: no argument, "on", "off", "ON" and "foo", each against a current value of true and of false, with the expected results taken from the present expression. Then it should check that "status" and "Status" are recognised while an empty argument array is not. In the game, running "fairy status" twice in a row should give the same answer both times, and "eardebug status" should leave the overlay exactly as it was in both states.

@@ -1,24 +1,50 @@
 /*
  * Registers two console commands and a Harmony patch for the Fairy race. fairy sets or toggles the
  * local player's race through Race, and eardebug flips the shared FairyAppearance.EarDebugEnabled
- * flag; both parse their one optional argument the same way. The patch runs after Character.Awake
+ * flag; both parse their one optional argument the same way, and status only reports the current
+ * state without changing it. The patch runs after Character.Awake
  * and, only for characters carrying a FefRealModel component, fills in unset eye and head
  * transforms from a bone named Head under the Visual child.
  */
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FairyRace
 {
+    /// <summary>
+    /// The one optional argument that fairy and eardebug share: on, off or status.
+    /// </summary>
+    internal static class ToggleArgument
+    {
+        public static List<string> Options => new List<string> { "on", "off", "status" };
+
+        public static bool IsStatus(string[] args)
+        {
+            return args.Length != 0 && args[0].ToLowerInvariant() == "status";
+        }
+
+        // Only "off" forces false and only "on" forces true. No argument or any other word toggles
+        // the current state, so "fairy foo" typed by a Fairy turns the flag off. The argument is
+        // lowercased first, so "ON" also works.
+        public static bool Resolve(string[] args, bool current)
+        {
+            string word = args.Length != 0 ? args[0].ToLowerInvariant() : null;
+            return word == "on" || (word != "off" && !current);
+        }
+    }
+
     public class FairyDebugCommand : ConsoleCommand
     {
         public override string Name => "fairy";
 
         public override bool IsCheat => true;
 
-        public override string Help => "fairy [on|off] - debug: set/toggle the Fairy race flag on your local player. No args toggles. Does not require the fairyrace AssetBundle.";
+        public override string Help => "fairy [on|off|status] - debug: set/toggle the Fairy race flag on your local player. No args toggles, status only reports it. Does not require the fairyrace AssetBundle.";
+
+        public override List<string> CommandOptionList() => ToggleArgument.Options;
 
         public override void Run(string[] args)
         {
@@ -29,10 +55,14 @@
                 Console.instance?.Print("fairy: no local player.");
                 return;
             }
-            // Only "off" forces false and only "on" forces true. No argument or any other word
-            // toggles the current state, so "fairy foo" typed by a Fairy turns the flag off. The
-            // argument is lowercased first, so "ON" also works.
-            bool val = ((args.Length == 0 || !(args[0].ToLowerInvariant() == "off")) ? ((args.Length != 0 && args[0].ToLowerInvariant() == "on") || !Race.IsFairy(player)) : false);
+            bool current = Race.IsFairy(player);
+            // A status request stops here, before the race is touched.
+            if (ToggleArgument.IsStatus(args))
+            {
+                Console.instance?.Print(current ? "fairy: you are currently a Fairy." : "fairy: you are currently not a Fairy.");
+                return;
+            }
+            bool val = ToggleArgument.Resolve(args, current);
             // Passing null instead of a race name is how the flag is cleared.
             Race.Set(player, val ? "Fairy" : null);
             Console.instance?.Print(val ? "fairy: you are now a Fairy." : "fairy: you are no longer a Fairy.");
@@ -43,13 +73,20 @@
     {
         public override string Name => "eardebug";
 
-        public override string Help => "eardebug [on|off] - debug: overlay markers on the Head bone's actual position/axes (green sphere + red/green/blue arms = right/up/forward) and the ears' current attach point (magenta cube, should sit centered in the green sphere) plus each ear's own pivot (gray sphere = right ear, LOCKED; cyan sphere = left ear, live), so placement/rotation problems are visible directly in-game instead of guessed from screenshots. Also enables live tuning of the LEFT EAR ONLY, and only while the Enlarge/Reduce spell has the character REDUCED - Offset X/Y/Z, Pitch/Yaw/Roll and Scale (right ear is now locked to its confirmed-good values in BOTH Normal and Reduced size, and not touched by any of this - as of 2026-09-18, round 18): Numpad 0 cycles which property is selected (the matching gizmo marker turns white so you can see which one at a glance; also shown as on-screen text top-left, which also says whether the live nudge is currently applying), Numpad 4/6 decrease/ increase it, Numpad . resets the left ear's nudge back to its seeded starting guess (not to zero), Numpad Enter saves all current values (plus both locked right-ear baselines, for reference) to F:\\Valheim Mod\\eartune_output.txt. Every change also prints to chat/log. All keys remappable in the BepInEx config, section \"EarTuning\". No args toggles.";
+        public override string Help => "eardebug [on|off|status] - debug: overlay markers on the Head bone's actual position/axes (green sphere + red/green/blue arms = right/up/forward) and the ears' current attach point (magenta cube, should sit centered in the green sphere) plus each ear's own pivot (gray sphere = right ear, LOCKED; cyan sphere = left ear, live), so placement/rotation problems are visible directly in-game instead of guessed from screenshots. Also enables live tuning of the LEFT EAR ONLY, and only while the Enlarge/Reduce spell has the character REDUCED - Offset X/Y/Z, Pitch/Yaw/Roll and Scale (right ear is now locked to its confirmed-good values in BOTH Normal and Reduced size, and not touched by any of this - as of 2026-09-18, round 18): Numpad 0 cycles which property is selected (the matching gizmo marker turns white so you can see which one at a glance; also shown as on-screen text top-left, which also says whether the live nudge is currently applying), Numpad 4/6 decrease/ increase it, Numpad . resets the left ear's nudge back to its seeded starting guess (not to zero), Numpad Enter saves all current values (plus both locked right-ear baselines, for reference) to F:\\Valheim Mod\\eartune_output.txt. Every change also prints to chat/log. All keys remappable in the BepInEx config, section \"EarTuning\". No args toggles, status only reports whether it is on.";
+
+        public override List<string> CommandOptionList() => ToggleArgument.Options;
 
         public override void Run(string[] args)
         {
-            // Same parsing as fairy: "off" disables, "on" enables, and nothing or any other word
-            // flips the current value.
-            bool val = ((args.Length == 0 || !(args[0].ToLowerInvariant() == "off")) ? ((args.Length != 0 && args[0].ToLowerInvariant() == "on") || !FairyAppearance.EarDebugEnabled) : false);
+            // Same parsing as fairy: "status" only reports, "off" disables, "on" enables, and
+            // nothing or any other word flips the current value.
+            if (ToggleArgument.IsStatus(args))
+            {
+                Console.instance?.Print(FairyAppearance.EarDebugEnabled ? "eardebug: currently ON." : "eardebug: currently OFF.");
+                return;
+            }
+            bool val = ToggleArgument.Resolve(args, FairyAppearance.EarDebugEnabled);
             // The flag is read and written through the type itself, so it is one shared setting
             // rather than a per-character one.
             FairyAppearance.EarDebugEnabled = val;
